The sum of d_c and b_fc is worked out separately in each Calc overload, and each overload also carries its own logging check. The two log layouts likewise repeat the same display-name lookups and the same length formatting with its bracket markers. A later correction to the equation or to the log markup could therefore reach one copy and miss the other. Please have the equation and the length formatting each stated only once. Both Calc signatures, the returned values and the logged text, in the plain and the factor layout, must stay exactly as they are.

The equation is small, but it is written twice. The overload with a factor computes TimesFactor * (d_c + b_fc), checks IsLogginActive and calls WriteToLog. The overload without a factor computes d_c + b_fc, makes the same check and calls WriteToLog with 1.0. The second is thus already the first with a factor of 1.0, and its log call says as much; only the arithmetic is spelled out again.

WriteToLog has a similar problem on the formatting side. Both branches look up DisplayName(7), DisplayName(40) and DisplayName(28), and both wrap d_c, b_fc and Result through ToSmartString with DataType.Length and the same pair of markers. That makes six copies of one formatting call. Nothing is wrong with the output today, but a change to the markers has to be made six times, and a missed one would show up only in whichever layout happens to be logged.

For the arithmetic, I let the two-argument Calc return Calc(1.0, d_c, b_fc). The other direction, where the factor overload calls the plain one and multiplies, would be worse: the plain overload logs its own line, so a factored call would write an extra entry. Delegating towards the factor overload keeps one computation, one logging check and one log call per invocation, and WriteToLog still receives 1.0 in the plain case.

With d_c = 310 and b_fc = 165, the two-argument overload now adds them directly and returns 475. Afterwards it evaluates 1.0 * (310 + 165), which is also 475. With a factor of 1.5 the other overload gives 1.5 * 475 = 712.5 before and after, since its body is not touched. Multiplying a double by 1.0 is exact, so there is no rounding to worry about, and infinities and negative sums come through unchanged. NaN stays NaN, which keeps the existing remark about unchecked inputs true.

For the formatting, I add a private helper, FormatLength, that holds the ToSmartString call with its markers, and I gather the three names and three formatted values in locals ahead of the branch. Each layout then lists only what goes in its slots. The factor itself keeps its bare TimesFactor.ToSmartString() call inside the factor branch, because it is not a length and the plain layout has no place for it.

I considered merging the two AddEquationToLog calls into one with a chosen format string. The slot numbers differ, though: the factor layout runs to {12} and the plain one to {11}, because the factor occupies {7}. A shared argument array would mean renumbering the plain template or handing it an argument it never uses. Keeping two explicit calls leaves both templates and both arrays with the same contents in the same order, which is the safer way to guarantee identical text.

The lookups and formatting now happen just before MustApplyTimesFactor is consulted instead of just after. Both branches needed all six strings anyway, so no extra work is done, and WriteToLog is still reached only when logging is active. I am assuming DisplayName and ToSmartString have no side effects that depend on that order, which is probably so for a name lookup and a number formatter. The header comment should also say that a missing factor means 1.0, and the comment in the short overload should explain the 1.0 where it is now passed.

A test should pin the two returned values above, and check that the two-argument overload agrees with the three-argument one at a factor of 1.0, including for a negative and a NaN input. With logging active, it is worth comparing the text for a factor of 1.0 and of 1.5 against what is written today, and confirming that each call yields a single entry. Callers should notice nothing: both public signatures keep their parameter names and order.

@@ -1,7 +1,7 @@
 /*
  * Adds d_c and b_fc, optionally times a factor, and logs the substituted working under DG7 Table 6
- * when logging is active. Each Calc computes its value before logging. WriteToLog only formats
- * text, so logging never changes the returned number.
+ * when logging is active. The value is computed in one place before logging, and leaving out the
+ * factor means a factor of 1.0. WriteToLog only formats text, so logging never changes the result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,27 +14,42 @@
     public class EqBasePlateYieldinga_5ForI : EqEquation
     {
         /// <summary>
+        /// Formats a length for the log, wrapped in the "{2}[" and "]{2}" markers.
+        /// </summary>
+        private static string FormatLength(double length)
+        {
+            return length.ToSmartString(DataType.Length, "{2}[", "]{2}");
+        }
+
+        /// <summary>
         /// Display names fill the symbol slots first, followed by the numeric values wrapped
         /// through ToSmartString with DataType.Length. The names DisplayName(40) and
         /// DisplayName(28) line up with d_c and b_fc in that order.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_c, double b_fc, double Result)
         {
+            string resultName = NomenclatureBasePlate.DisplayName(7);
+            string d_cName = NomenclatureBasePlate.DisplayName(40);
+            string b_fcName = NomenclatureBasePlate.DisplayName(28);
+            string d_cValue = FormatLength(d_c);
+            string b_fcValue = FormatLength(b_fc);
+            string resultValue = FormatLength(Result);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
                                 new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
-                                        NomenclatureBasePlate.DisplayName(7), TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(28),
-                                        d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},"DG7 Table 6", EQuationPriority.Medium);
+                                        resultName, TimesFactor.ToSmartString(), d_cName, b_fcName,
+                                        d_cValue, b_fcValue,
+                                        resultValue},"DG7 Table 6", EQuationPriority.Medium);
             }
             else
             {
                 AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}",
                                 new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
-                                        NomenclatureBasePlate.DisplayName(7), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(28),
-                                        d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},"DG7 Table 6", EQuationPriority.Medium);
+                                        resultName, d_cName, b_fcName,
+                                        d_cValue, b_fcValue,
+                                        resultValue},"DG7 Table 6", EQuationPriority.Medium);
             }
         }
 
@@ -55,16 +70,9 @@
         {
             // Example: d_c = 310 and b_fc = 165 give 475. Nothing checks sign or NaN, so such
             // inputs pass straight through to the result.
-            double result = d_c + b_fc;
-
-            if (IsLogginActive())
-            {
-                // The factor 1.0 is passed on, and MustApplyTimesFactor decides whether the plain
-                // or the factor layout is written.
-                WriteToLog(1.0, d_c, b_fc, result);
-            }
-
-            return result;
+            // The factor 1.0 leaves the sum unchanged, and MustApplyTimesFactor decides whether the
+            // plain or the factor layout is written.
+            return Calc(1.0, d_c, b_fc);
         }
     }
 }
